When the items behind the pager change, pages that have already been made keep showing the old item, so replacing or removing an item can leave stale content on screen. Let an adapter opt in to having its pages rebuilt on each change. Adapters that do not opt in must behave as they do today.

When the collection changes, OnItemsSourceCollectionChanged does nothing but call NotifyDataSetChanged. On a PagerAdapter that makes the ViewPager ask GetItemPosition about every page it holds, and the inherited answer is always PositionUnchanged. The pager therefore keeps the existing page views, and only pages it makes later read the new items. ItemTemplateId is the only public setting next to ItemsSource, and it offers no way to ask for anything else.

Take a source of A, B, C with the pager on page 0. If A is replaced by D, GetItemPosition returns PositionUnchanged, which is -1, and page 0 goes on showing A. With the new setting on, it returns PositionNone, which is -2, so the pager destroys that page and makes a new one for position 0, now holding D. Removing A has the same flaw: today the old A page stays at position 0, while with the setting on it is rebuilt for B.

I could look up each page's item in the source and return its new index, which would spare pages that did not move. But equal items appearing twice would both resolve to the first index, and a derived adapter may wrap or alter the view it gets, so the item behind a page is not dependable. Rebuilding every page is simpler and right in each of these cases. Its cost is that scroll positions and half-entered input inside pages are lost and more views get made, which is why it has to be a choice, off by default. RoomViewBindablePagerAdapter and ScheduleZoneDetailViewBindablePagerAdapterBase both override GetBindableView, and they should not suddenly see extra calls.

With the setting off I defer to the base method, so the answer stays what it is now. Switching it on rebuilds nothing by itself; it takes effect at the next change notification. A test should pin PositionUnchanged by default and PositionNone once enabled, and a check on a device should replace the item on the current page and see the new one appear.

@@ -46,6 +46,13 @@
         public int ItemTemplateId { get; set; }
 
         /// <summary>
+        /// When true, every page the pager holds is made anew on each change of the items, so no
+        /// page keeps showing a replaced or removed item. View state inside the pages, such as a
+        /// scroll position, is lost. Off by default: existing pages are then kept as they are.
+        /// </summary>
+        public bool RecreatePagesOnChange { get; set; }
+
+        /// <summary>
         /// MvvmCross sets this to null when the bindings are cleared; since that goes through
         /// SetItemsSource, it also drops the collection-changed handler.
         /// </summary>
@@ -70,6 +77,17 @@
         }
 
         private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => NotifyDataSetChanged();
+
+        /// <summary>
+        /// The pager asks this for each page it holds after NotifyDataSetChanged. PositionNone
+        /// makes it destroy the page and instantiate it again from the current items.
+        /// </summary>
+        public override int GetItemPosition(Java.Lang.Object @object)
+        {
+            if (RecreatePagesOnChange)
+                return PositionNone;
+            return base.GetItemPosition(@object);
+        }
 
         /// <summary>
         /// Enumerates the whole source each time; a null source counts as zero pages.
